The example program always plays all four scenes, start screen, shop, tutorial and race, in one fixed run. Anyone who wants to watch just one of them, for instance the race while working on the coin or rock scripts, has to sit through every other scene and its output first. Main takes no command-line arguments at all.

It should be possible to name one or more scenes on the command line and have only those play, in the order given. Names should ignore case. An unknown name should print the valid choices and fail before any scene runs. With no arguments, the run and its output stay exactly as today.

Today `Main` is declared without parameters, and its body is one straight sequence of four blocks. Each block starts with a header line: "== Start screen", "== SelectionScene", "== Tutorial" and "== GamePlay". Each then calls the matching scene method: `StartScreen`, `Selection`, `Tutorial` or `GamePlay`. After that it drives the scene and prints what it sees. Because everything sits in one method and shares one scope, there is no way to run part of it. Anything typed after the program name is thrown away, since `Main ()` never receives it.

The blocks are already close to independent. Each scene method begins with `Engine.Reset ()` and builds its own objects. Each block uses only its own locals: `bike`, `shop`, `tutorial`, `game`, `body` and `levels`. So the natural unit of selection is the block itself. I move each block into its own static method, `PlayStartScreen`, `PlaySelection`, `PlayTutorial` and `PlayGamePlay`, without touching a line of its body. `Main` then becomes a small dispatcher over those four methods. The header lines move with their blocks, so every scene still announces itself.

One alternative is to leave the body in `Main` and wrap each block in a condition that checks the arguments. That would re-indent every existing line and leave four near-identical tests scattered through the method. It also fixes the order to the source order, even when the user names the scenes in a different one. Separate methods keep the bodies exactly as they are and let the order come from the command line.

For the names I use the scene method names, `StartScreen`, `Selection`, `Tutorial` and `GamePlay`, since those are what the tests call too. They are kept in two tables. The first is a `string[]` called `sceneOrder`, which gives the default order and the list printed in the usage line. The second is a `Dictionary<string, Action>` built with `StringComparer.OrdinalIgnoreCase`, which maps a name to its Play method. I keep the order in the array rather than enumerating the dictionary, because a dictionary's enumeration order is not something to rely on for the default run. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

`Main` now takes `string[] args`. If the array is empty, it plays `sceneOrder`, which is the same four scenes in the same order as now. If it is not empty, it first checks every name against the dictionary. Only when all of them are known does it call each Play method in the order given. Checking everything up front means that a typo in the third name does not leave the user with two scenes of output followed by an error. On an unknown name it prints the bad name and a usage line listing the four valid scenes, sets `Environment.ExitCode` to 1 and returns before anything runs. The exit code lets a script that runs the example notice the mistake instead of treating empty output as success.

Take a run with no arguments. Before, it prints "== Start screen", the back tire line, "== SelectionScene" and so on through "game over at …". After, `wanted` is `sceneOrder`. The four Play methods run in that order, each one the old block unchanged, so the output is line for line the same.

Now take `tutorial GamePlay`. Today that runs all four scenes, because the arguments never reach the program. With the change, the case-insensitive lookup finds `PlayTutorial` and then `PlayGamePlay`. The output starts at "== Tutorial", shows the three "t1 shown / t2 shown" lines, and goes on to "== GamePlay" and the race. `Shop` as the only argument prints `unknown scene "Shop"` and the usage line naming StartScreen, Selection, Tutorial and GamePlay. The exit code is 1 and no scene is loaded.

Repeated names are allowed. `GamePlay GamePlay` simply plays the race twice. That is harmless, because `GamePlay ()` resets the engine each time. I see no reason to forbid it.

One thing that can differ when scenes run alone is state that `Engine.Reset` may not clear. The clearest case is the "gold coins" figure printed in the race, which reads `PlayerPrefs.GetInt ("GoldCoins")`. The shop scene buys "smallpack" first in the full run. If prefs survive a reset, running `GamePlay` alone will probably show a smaller count than the full run does. That is the honest result of not visiting the shop, so I leave it alone. It is still worth checking how `Engine.Reset` treats prefs before anyone compares outputs across runs.

The tests are unaffected. They call `Example.StartScreen`, `Example.Tutorial`, `Example.GamePlay`, `Example.Selection` and `Example.Tap`, and all of these keep their names, signatures and bodies. The new Play methods and the tables are private to the class, so nothing outside can depend on them. `Main` gaining a `string[]` parameter is a valid entry-point signature and nothing calls it directly.

The file's header comment currently says "Main then steps frames, sends triggers and touches…". After the change that work belongs to the Play methods, so the comment would be false. I rewrite it to say that a Play method per scene does the driving, and that Main plays all four or only those named on the command line, in any case and order. The comment that the tests set up their scenes through the same methods stays true, and I keep it. Each Play method gets a one-line comment saying what it drives, in the same tone as the comments on `Tap` and `Sound`. The dispatcher gets one too, covering the empty-argument rule and the early stop on an unknown name.

A test of this would most naturally run the dispatcher rather than the scenes. It should check three cases. An empty argument array should run all four scenes in order. A mixed-case name such as `gameplay` should select the race. An unknown name should leave the exit code at 1 without any scene having reset the engine. Since `Main` is private, such a test would probably go through the built executable or reflection. For that reason I would settle for checking the no-argument output against today's and the unknown-name message by hand.

@@ -1,26 +1,59 @@
 // The start: plays the engine's part for the four scenes that the scripts name. Each scene method makes the
 // GameObjects, adds the real components of src/, sets their public fields as the editor would and loads the scene;
-// Main then steps frames, sends triggers and touches as a player would, and prints what happened. The tests set up
-// their scenes through the same methods.
+// a Play method per scene then steps frames, sends triggers and touches as a player would, and prints what happened.
+// Main plays all four in order, or only the scenes named on the command line (StartScreen, Selection, Tutorial,
+// GamePlay, in any case and order). The tests set up their scenes through the same methods.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Example {
 
-	static void Main () {
+	// Each scene Main can play, by the name that selects it on the command line, in the order it plays them when none
+	// are named.
+	static readonly string[] sceneOrder = { "StartScreen", "Selection", "Tutorial", "GamePlay" };
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> (StringComparer.OrdinalIgnoreCase) {
+		{ "StartScreen", PlayStartScreen },
+		{ "Selection", PlaySelection },
+		{ "Tutorial", PlayTutorial },
+		{ "GamePlay", PlayGamePlay },
+	};
+
+	// Plays the scenes named in args, in the order given, or all of them when args is empty. An unknown name stops it
+	// before any scene runs.
+	static void Main (string[] args) {
+		string[] wanted = args.Length > 0 ? args : sceneOrder;
+		foreach (string name in wanted)
+			if (!scenes.ContainsKey (name)) {
+				Console.WriteLine ("unknown scene \"" + name + "\"");
+				Console.WriteLine ("usage: Example [scene ...] with scene one of " + string.Join (" ", sceneOrder));
+				Environment.ExitCode = 1;
+				return;
+			}
+		foreach (string name in wanted) scenes[name] ();
+	}
+
+	// Revs the bike on the start screen and reports the back tire and the engine sound.
+	static void PlayStartScreen () {
 		Console.WriteLine ("== Start screen");
 		BikeMovingScript bike = StartScreen ();
 		bike.BikeAccelerate ();
 		Engine.Run (1.3f);
 		Console.WriteLine ("back tire " + bike.backTire.GetComponent<Rigidbody2D> ().angularVelocity + " deg/s, engine pitch " + bike.audioBikeRace.pitch);
+	}
 
+	// Opens the shop and buys the small pack of gold coins.
+	static void PlaySelection () {
 		Console.WriteLine ("== SelectionScene");
 		ShopController shop = Selection ();
 		Console.WriteLine ("store inited: " + ShopController.isInited);
 		shop.BuyGoldCoinInGooglePlay ("smallpack");
 		Engine.Run (0.1f);
+	}
 
+	// Walks through the tutorial with three taps, the first at x 700 and the others at x 100.
+	static void PlayTutorial () {
 		Console.WriteLine ("== Tutorial");
 		TutorialScript tutorial = Tutorial ();
 		for (int i = 0; i < 3; i++) {
@@ -29,7 +62,10 @@
 			Tap (TouchPhase.Began, i == 0 ? 700 : 100, 100);
 		}
 		Engine.Run (3);
+	}
 
+	// Sends the bike body through coins, checkpoints and the gas station, then races until the game is over.
+	static void PlayGamePlay () {
 		Console.WriteLine ("== GamePlay");
 		GameController game = GamePlay ();
 		Collider2D body = GameObject.Find ("BikeBody").GetComponent<Collider2D> ();
